The high-score sparkle overlay does not keep its own timing. Each image is meant to stay up for 100 ms, and the whole overlay is meant to restart every 2000 ms. Today both depend on the frame rate. Whenever a frame does not end exactly on a boundary, the leftover time is thrown away. A long frame moves a burst on by only one image. A burst that starts partway through a frame is treated as if it started at the beginning of that frame. The animation should follow real elapsed time, so the overlay looks the same at any frame rate and after a stall.

OnUpdate drives three clocks from elapsedTime. There is the restart timer, one start delay per burst in wait, and one per-image countdown per burst in interval. Two of them, the restart timer and interval, are handled with the same pattern: subtract the elapsed time, and when the value reaches zero or below, set it back to a fixed value. For interval the reset is interval[i] = intervalMax. For the restart timer, initEffect ends with timer = 2000.0f. Whatever the clock had run past zero is lost, so every step lasts a little longer than its nominal length.

The per-image loss is easy to show. intervalMax is 100. At a steady 30 ms per frame, interval goes 100, 70, 40, 10, -20. At -20 it is set back to 100, so every image lasts 120 ms and a five-image burst takes 600 ms instead of 500. Only rates whose frame time divides 100 exactly come out right. The restart has the same flaw: if timer sits at 10 and the next frame is 33.33 ms, the cycle ends 23.33 ms late and the new cycle begins with a fresh 2000, so the period creeps upward.

The second flaw is that `if (interval[i] <= 0)` advances at most one image per frame. After a 250 ms hitch, interval drops from 100 to -150, imageIndex goes up by one, and interval is back at 100. The burst now runs behind real time by more than a whole image. A few slow frames in a row can push a late burst past the point where the cycle restarts.

The third flaw is the frame in which a burst starts. The wait blocks flip imageFlag, and the interval blocks then subtract the full elapsed time in that same frame. Take the burst with a 250 ms delay at 33.33 ms per frame. After seven frames its wait is 16.67. On the eighth frame wait becomes -16.67, the burst starts, and interval becomes 100 - 33.33 = 66.67. That is as if the burst had started at 233.3 ms rather than 250. The restart frame has the same problem: the whole elapsed time is applied to the fresh cycle, including the part that belonged to the old one.

My fix is to carry the remainder instead of discarding it. At the top of OnUpdate I introduce a local step. It equals elapsedTime, except on a restart frame. There it becomes the part of the frame that lies past the end of the old cycle, and the new timer is reduced by the same amount. To make that arithmetic readable I add a cycleTime constant of 2000 and have initEffect set timer from it, so the value stays the same. The constructor's trick of zeroing the timer still works. Its timer of 0 becomes -elapsedTime, step becomes elapsedTime, and the timer ends at 2000 minus that. I take the remainder modulo cycleTime so that an enormous stall cannot leave the timer negative after the reset. Because step is therefore always below 2000, the loops further down stay bounded.

The wait and interval blocks then use step instead of elapsedTime. In each interval block the if becomes a while, and the reset becomes interval[i] += intervalMax, so overshoot carries into the next image and a long frame can advance several images. The zeroing of imageX through imageH sits inside that loop. It still fires in the iteration where imageIndex first reaches effectImageMax, even when the index jumps from 3 to 6 in one frame. So the draw loop still never indexes effectSpriteTable past the last image, and the existing comment on that remains true.

For the start frame, I could have reordered the code so that running bursts are counted down before new ones start, or folded the three copies into a loop. Either would touch far more than the timing. Instead, when a burst starts, its interval is set to intervalMax + step + wait[i]. wait[i] is then minus the time the burst has actually been running, so step + wait[i] is the part of the frame before the start. Crediting that part back means that the shared subtraction just below leaves exactly intervalMax + wait[i]. In the 250 ms example this gives 100 + 33.33 - 16.67 = 116.67, then 83.33 after the subtraction. That is 16.67 ms into the first image, which is correct. For the first burst, whose delay is 0, wait[i] equals -step, so the credit is zero and nothing changes.

Going back to the restart example, with timer at 10 and a 33.33 ms frame: step becomes 23.33 and timer becomes 1976.67. The first burst starts with interval 100, which ends the frame at 76.67. The old code gave a timer of 2000 and an interval of 66.67. In the 30 ms steady case the images now last 120, 90, 90, 120 and 90 ms as frames fall. Over many images that averages to 100, and the boundaries sit at the true multiples of 100 to within a frame.

There are a few edge cases. A frame that lands exactly on zero gives a step of zero (or negative zero). That starts the first burst with a full interval and subtracts nothing, which is right. Finished bursts keep increasing imageIndex until the restart, but their width and height are zero, so they are never drawn. A test should feed fixed-size frames such as 30 ms and 250 ms and check three things. First, imageIndex equals the elapsed time since each burst's start divided by 100, rounded down. Second, a burst started midway through a frame is credited only with its share of the frame. Third, after several cycles the restarts fall on multiples of 2000 rather than drifting later.

@@ -16,6 +16,9 @@
 
 		/// エフェクトの更新時間(ミリ秒)
 		private const float intervalMax = 100;
+
+		/// 再初期化の周期(ミリ秒)
+		private const float cycleTime = 2000;
 
 		/// 演出ごとの表示位置・拡大率・開始待ち時間
 		private float[] posx = new float[] { -10.0f, -350.0f, -170.0f };
@@ -80,47 +83,59 @@
 		protected override void OnUpdate(float elapsedTime)
 		{
 			base.OnUpdate (elapsedTime);
+			// Time to advance this frame. On a restart only the part of the frame past the end of
+			// the old cycle belongs to the new one, and the new timer is shortened by the same amount.
+			float step = elapsedTime;
 			timer -= elapsedTime;
 			if (timer <= 0.0f) {
+				step = -timer % cycleTime;
 				initEffect ();
+				timer -= step;
 			}
 
 			// 開始待ち
+			// A burst starting in this frame has only run for the part of the frame after its wait
+			// ran out (-wait), so the part before it is credited back to its interval ahead of the
+			// shared step being taken off below.
 			if (!imageFlag[0])
 			{
-				wait[0] -= elapsedTime;
+				wait[0] -= step;
 				if (wait[0] <= 0)
 				{
 					imageIndex[0]=0;
 					imageFlag[0]=true;
+					interval[0] = intervalMax + step + wait[0];
 				}
 			}
 			if (!imageFlag[1])
 			{
-				wait[1] -= elapsedTime;
+				wait[1] -= step;
 				if (wait[1] <= 0)
 				{
 					imageIndex[1]=0;
 					imageFlag[1]=true;
+					interval[1] = intervalMax + step + wait[1];
 				}
 			}
 			if (!imageFlag[2])
 			{
-				wait[2] -= elapsedTime;
+				wait[2] -= step;
 				if (wait[2] <= 0)
 				{
 					imageIndex[2]=0;
 					imageFlag[2]=true;
+					interval[2] = intervalMax + step + wait[2];
 				}
 			}
 
 			//全員並列
+			// Overshoot carries into the next interval, and a long frame may move on several images.
 			if (imageFlag[0])
 			{
-				interval[0] -= elapsedTime;
-				if (interval[0] <= 0)
-				{
-					interval[0] = intervalMax;
+				interval[0] -= step;
+				while (interval[0] <= 0)
+				{
+					interval[0] += intervalMax;
 					imageIndex[0]++;
 					// Zeroing the size once the index passes the last image is what stops the draw
 					// loop from indexing effectSpriteTable with imageIndex 5 or more.
@@ -135,10 +150,10 @@
 			}
 			if (imageFlag[1])
 			{
-				interval[1] -= elapsedTime;
-				if (interval[1] <= 0)
-				{
-					interval[1] = intervalMax;
+				interval[1] -= step;
+				while (interval[1] <= 0)
+				{
+					interval[1] += intervalMax;
 					imageIndex[1]++;
 					if (imageIndex[1] >= effectImageMax)
 					{
@@ -151,10 +166,10 @@
 			}
 			if (imageFlag[2])
 			{
-				interval[2] -= elapsedTime;
-				if (interval[2] <= 0)
-				{
-					interval[2] = intervalMax;
+				interval[2] -= step;
+				while (interval[2] <= 0)
+				{
+					interval[2] += intervalMax;
 					imageIndex[2]++;
 					if (imageIndex[2] >= effectImageMax)
 					{
@@ -218,7 +233,7 @@
 			{
 				effectSpriteTable[numindx].Visible = false;
 			}
-			timer = 2000.0f;
+			timer = cycleTime;
 		}
 	}
 }
